Once a driver has picked up an order, the delivery card keeps counting past the expected delivery time and reads as a negative number of minutes left. Staff should see instead how many minutes late the delivery is, both when the card opens and as it refreshes.

After pickup, the card fills `lb_PickupAt` with the expected delivery time and a minute count taken from `drop_expected_at` minus the current clock. The wording after the number is fixed as 분 남음, minutes left, whatever the sign. With an expected time of 17:35 and the clock at 17:40:30, the span is -5.5 minutes, the int cast makes it -5, and the line ends in (-5분 남음). That is when somebody most needs a plain answer, and the reader has to work out that a minus sign means late.

The count appears twice in this case, once when the card is filled and once in the timer handler, so changing only the first would let the next tick bring the negative number back. I put the choice of wording in one small helper that both places call. It returns only the part inside the brackets, which leaves each format string in charge of its own label and its own spacing. Clamping the count at zero would be shorter, but it would hide how late the delivery is. Stopping the timer at the expected time would freeze the card just as the delay starts to grow.

The helper keeps the same truncating cast, so on-time cards read as before: at 17:02:30 both old and new lines give 32분 남음. At 17:40:30 the new line gives 5분 지연. The cast also settles the boundary: at 17:35:40 the count is zero, so the card still says 0분 남음, and the late wording starts after one full minute. A missing expected time makes the count null, the comparison with zero is false, and the number stays blank in front of 분 남음.

I keep this to the leg after pickup, where the expected time concerns the customer's delivery. A pickup running late is a different message and can be worded separately. Tests should cover a future time, one under a minute past, one several minutes past and a null one, and should check that a timer tick gives the late wording as well as the first fill.

@@ -39,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Words the gap between now and the expected delivery time: minutes left, or minutes late
+        /// once the time has passed. A null time leaves the number blank.
+        /// </summary>
+        private static string FormatDropGap(DateTime? expected)
+        {
+            int? minutes = (int?)(expected - DateTime.Now)?.TotalMinutes;
+            // The cast drops part minutes, so the first minute past the time still reads as zero left.
+            if (minutes < 0)
+            {
+                return string.Format("{0}분 지연", -minutes);
+            }
+            return string.Format("{0}분 남음", minutes);
+        }
+
         public Delivery_Status()
         {
             InitializeComponent();
@@ -109,11 +124,11 @@
                         lb_Message2.Text = "-   배달기사 " + value.contact;
                         // After pickup the countdown targets drop_expected_at, and row 3's message
                         // stays visible.
-                        lb_PickupAt.Text = string.Format("예상 배달 시간 {0:HH:mm} ({1}분 남음)", value.drop_expected_at, (int?)(value.drop_expected_at - DateTime.Now)?.TotalMinutes);
+                        lb_PickupAt.Text = string.Format("예상 배달 시간 {0:HH:mm} ({1})", value.drop_expected_at, FormatDropGap(value.drop_expected_at));
 
                         timer.Tick += (sender, e) =>
                         {
-                            lb_PickupAt.Text = string.Format("예상 배달 시간  {0:HH:mm} ({1}분 남음)", value.drop_expected_at, (int?)(value.drop_expected_at - DateTime.Now)?.TotalMinutes);
+                            lb_PickupAt.Text = string.Format("예상 배달 시간  {0:HH:mm} ({1})", value.drop_expected_at, FormatDropGap(value.drop_expected_at));
                         };
                         timer.Start();
                         break;
